Fetching the app configuration gives up after a single request. A dropped connection, or a gateway briefly answering that the service is busy, leaves the caller with null even when the same request would succeed a moment later. A short-lived failure of that sort should be survived, so that an app does not go without its configuration because of one unlucky moment. The configured timeout must still bound the whole fetch. Lasting errors such as 404 should still give null after one request. It is acceptable that a persistent outage takes slightly longer to end in null and costs a few extra requests.

Today GetAppConfigAsync sends exactly one GET and passes whatever comes back to EnsureSuccessStatusCode. The comment there says it plainly: a non-success status throws, reaches the empty catch and turns into null. A connection that fails outright throws from GetAsync itself and ends the same way. So a 503 during a server restart and a 404 for a wrong address look identical to the caller, and both are final after one request.

These two cases deserve different treatment. A 404 will be a 404 half a second later, but a refused connection or a 502 from a gateway often clears quickly. Since the method reduces everything to null, a caller cannot make a sensible decision about asking again: it does not know which kind of failure it had. The place that still holds the status code and the exception type is this class, so the second attempt belongs here.

I put the repetition in a private method that takes the request address and returns the response, and leave the rest of GetAppConfigAsync as it stands. If the last attempt still gets a 503, that response is returned and EnsureSuccessStatusCode throws as it does now. Widening the try block in GetAppConfigAsync into a loop would also work, but it would repeat requests after a parse error too, and malformed JSON is not something I expect to heal by asking again.

The timeout is the part that needs care. HttpClient applies its Timeout to each request separately, so three plain attempts could take three times as long as the caller asked for. AppConfigManager constructs this client with five seconds, and stretching that to fifteen would be a poor surprise. I therefore start one CancellationTokenSource from _httpClient.Timeout and pass its token to every GetAsync and to every pause between them. A server that hangs for the full five seconds uses up the whole allowance, the cancellation escapes the retry method because only HttpRequestException is caught there, and the outer catch makes it null at about the same moment as today.

For the statuses I choose 408, 502, 503 and 504, which describe a passing condition in transport or capacity. I leave out 500, because it may just as well be a repeatable fault in the handler, and 429, because asking again after half a second is the opposite of what that reply requests. Three attempts with pauses of 500 and then 1000 milliseconds add at most 1.5 seconds of waiting, which fits inside a five second allowance when the failures themselves come back fast.

Take a server that answers 503 once and then 200 with valid JSON. Under the present lines the 503 makes EnsureSuccessStatusCode throw and the result is null. Under the new lines the first response is disposed, the method waits 500 milliseconds, the second request gets the 200 and the caller receives the model. With a 404 both versions send one request and return null. With a connection refused three times, the present lines give null after one failure, while the new ones give null after three failures and the two pauses; that delay is the price of the change.

Some details matter for correctness. A response that is going to be retried has to be disposed, or its resources linger until collection. The token source is disposed when the retry method returns, which is safe because GetAsync without a completion option buffers the body before it completes, so the later ReadAsStringAsync does not depend on the token. On the third attempt the exception filter is false, so the HttpRequestException travels on to the outer catch. An infinite Timeout is also accepted by CancellationTokenSource, so that setting keeps its meaning.

Tests should pin down the number of requests for each outcome: two for 503 followed by 200, with a model returned; one for 404; three for a constant 503, with null. A further one should use a short timeout against a server that never replies and check that null arrives at roughly that timeout and not at a multiple of it. The client builds its own requests against a configured endpoint, so a small local listener is probably the simplest way to drive these. The opening comment also needs a sentence on the repeated attempts, since it describes how failures end.

@@ -2,12 +2,15 @@
  * Fetches the app configuration for a platform from the endpoint's base address through one
  * long-lived HttpClient. The platform goes in the query string and the JSON reply becomes an
  * AppConfigModel. An empty endpoint, a failing status, a timeout or a parse error is swallowed and
- * ends in null. Dispose releases the HttpClient.
+ * ends in null. A failed connection or a passing gateway or busy status is first tried again a few
+ * times, all within the one timeout. Dispose releases the HttpClient.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -19,6 +22,10 @@
     {
         private readonly HttpClient _httpClient;
         public const string GetAppConfigApiEndpoint = "AppConfig/GetAppConfig";
+        private const int MaxAttempts = 3;
+
+        // The pause before the second attempt; it doubles before each further one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public AppConfigClient(TimeSpan? timeout = null)
         {
@@ -45,7 +52,7 @@
                 {
                     Query = queryParams.ToString()
                 };
-                using var response = await _httpClient.GetAsync(uriBuilder.ToString());
+                using var response = await GetWithRetriesAsync(uriBuilder.ToString());
 
                 // A non-success status throws here and reaches the empty catch, so it also returns
                 // null.
@@ -60,6 +67,38 @@
             return null;
         }
 
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(string requestUri)
+        {
+            // HttpClient.Timeout applies to each request alone. This token bounds all attempts and
+            // the pauses between them, so the caller never waits longer than for a single request.
+            using var budget = new CancellationTokenSource(_httpClient.Timeout);
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await _httpClient.GetAsync(requestUri, budget.Token);
+                    if (attempt == MaxAttempts || !IsTransient(response.StatusCode))
+                        return response;
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts)
+                {
+                    // The connection failed; try again after the pause.
+                }
+                await Task.Delay(delay, budget.Token);
+                delay += delay;
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
